The boss core is always destroyed by the first explosion that reaches it, whatever the round, so later rounds are no harder at the core than the first. The `round` value passed to `reset` is ignored. The core should take more hits in later rounds, while the early rounds stay exactly as they play now with a single hit. A hit that does not destroy the core should be plainly visible as a short blink. One explosion lingering over the core for several frames must cost only one hit. The destroy signal to the boss keeps its meaning.

Today `update` positions the core on the body, asks `expl.check(pos.X, pos.Y, CHECK_RR)` whether any explosion lies within 78 of its centre, and on the first true answer sets `task` to `NONE` and returns true. There is no notion of durability. `reset(int round)` takes the round number but never reads it, so the core is the same one-hit target in every round. That is the gap I want to close: the round should decide how many hits the core can absorb.

The first decision is how to count a "hit". `expl.check` answers a spatial question every frame. An explosion probably lasts several frames, so as long as it overlaps the core the call keeps returning true. If I simply decremented a life counter on every true result, one explosion would drain all lives within a few frames, and a multi-life core would behave just like today's one-hit core. I could add an invulnerability window measured in milliseconds, but that only works if the window is longer than an explosion's lifetime, and that lifetime is decided elsewhere. Instead I count a hit on the rising edge: a new boolean `f_touch` remembers whether the previous frame's check was true, and a life is lost only when the check is true now and was false before. This needs no knowledge of explosion timing.

The rising edge has one consequence I accept. If explosions chain so that at least one overlaps the core on every frame, that unbroken stretch counts as a single hit. For a core that is meant to get tougher, that errs on the generous side, and it can never make the core weaker than today.

The starting life comes from a small static helper, `lifeForRound`. It computes `LIFE_MIN + round / LIFE_ROUND_STEP` and caps the result at `LIFE_MAX`. A negative round is treated as 0. With `LIFE_MIN = 1`, `LIFE_ROUND_STEP = 4` and `LIFE_MAX = 3`, rounds 0 to 3 give 1 life, rounds 4 to 7 give 2, and round 8 and beyond give 3. Whether rounds are counted from 0 or from 1, the opening rounds keep the single hit, so the early game is unchanged. I write the clamps as plain comparisons rather than pulling in `System.Math`, which keeps the file's imports as they are.

I check that a one-life core behaves exactly as now. After `reset`, `f_touch` is false. On the first frame where `expl.check` is true, the hit is new, `damage()` decrements `life` from 1 to 0, and returns true. `update` then sets `task = TASK.NONE` and returns true, the same frame and the same result as the present code. Later calls hit `case TASK.NONE: return false;` as before, so the boss's `if (core.update(time_now, body))` still fires exactly once, on the destroying frame. The doc comment on `update` stays true; I only add that a surviving hit returns false.

For a core with 3 lives, the present code gives true on the first overlapping frame. Under the new code, the first new overlap leaves `life` at 2, starts the flash and returns false. Further frames of the same explosion see `f_touch` already true and cost nothing. Once the check goes false and a later explosion arrives, `life` drops to 1. The third separate explosion returns true and ends the core.

Players need to see that a hit landed without killing the core, so a surviving hit starts a blink. `damage()` sets `flash_left = FLASH_TIME` (360 ms), and `light` counts it down by the same elapsed time `sa` that already drives the fades. While time remains, the core shows full white when `(flash_left / FLASH_CYCLE) % 2 == 1` and its normal brightness otherwise. `FLASH_CYCLE` is 60. For example, one light call after a hit with `sa = 16` leaves `flash_left` at 344, which gives 344 / 60 = 5, an odd number, so the core is white. At 250 it is back to normal brightness, and when the timer reaches 0 it stays normal. The countdown only runs while `flash_left > 0` and is clamped at 0. That matters because `lit_time` is not reset, so the first `sa` after a `reset` can be very large; with `flash_left` at 0 that large step is simply ignored.

The blink must not disturb the appear and vanish fades, which `setLight` and `setLeave` drive through `lit_mode`. Today `light` reuses the local `sa` as the computed gray value and calls `setGray` only inside cases 1 and 2. In mode 0 it never touches the sprite, relying on the last value set. With a flash overlaying that, I need the base brightness remembered so I can restore it after a white frame. So I keep it in a new field `lit_gray`.

Cases 1 and 2 compute `lit_gray` exactly as they computed the gray before, with the same clamps: 255 with `lit_light = 255 * LIGHT_FIX - 1` at the top, and `LIGHT_MIN` with `lit_light = LIGHT_MIN * LIGHT_FIX` at the bottom. A single `setGray` call then follows the switch. I deliberately do not recompute the gray from `lit_light` in mode 0. After the appear fade finishes, `lit_light` is 1019, and 1019 / 4 is 254, but the core is showing 255 today. Keeping the stored value preserves that. `sa` now stays the elapsed time throughout, because the flash countdown needs it after the switch.

One difference follows from this. In mode 0 the core now calls `setGray` every frame with the unchanged `lit_gray` value. That draws the same brightness as before. Nothing else probably sets the core's gray from outside, but that is worth confirming when the boss code is next touched.

`reset` initialises the new state alongside the old. `lit_gray` starts at `lit_light / LIGHT_FIX`, which is 120, and the existing `setGray` uses that value, so the sprite starts as dim as it does now. `life` comes from the round, `f_touch` starts false, and `flash_left` starts at 0. A core that was destroyed mid-blink therefore comes back clean next round. `task` is still set to `KEEP` last, as before.

Movement and leaving are untouched. `move`, `exec_leave`, `setMove`, `setLeave` and `isLeave` do not look at life or the flash. A core can therefore be hit while it slides away during `LEAVE`, exactly as today, and `isLeave` still reports completion from `lit_mode` and `pos_x`. The flash changes only the brightness shown, not `lit_mode`, so a flash during the vanish fade cannot delay `isLeave`.

The class summary currently says the core is destroyed when `expl.check` finds an explosion within 78. After this change that describes a hit, not destruction, so I rewrite it to mention lives and their dependence on the round. The new constants get their own summaries in the style of the existing `LIGHT_FIX` note.

Tests should pin down several things. With round 0 the first overlapping frame returns true and the next call returns false. With round 8 three separate overlaps are needed, and a single overlap held for many frames costs exactly one life. A negative round yields one life. After a surviving hit the gray alternates between 255 and the faded value and settles back to the faded value once `FLASH_TIME` has elapsed. Finally, the appear fade still ends showing 255 and the vanish fade still ends at 120.

@@ -3,11 +3,28 @@
 
 namespace jalvator.game {
     /// <summary>
-    /// Core sprite riding on the body at a horizontal offset. It is destroyed when expl.check finds
-    /// an explosion within 78 of its centre; the distance is compared squared, against 6084.
+    /// Core sprite riding on the body at a horizontal offset. It is hit when expl.check finds an
+    /// explosion within 78 of its centre; the distance is compared squared, against 6084. Each
+    /// explosion that newly reaches it costs one life, and it is destroyed when the last is gone;
+    /// how many lives it starts with depends on the round.
     /// </summary>
     public class EnemyBossCore : EasySprite {
         private const double CHECK_RR = 78 * 78;
+
+        /// <summary>
+        /// Lives at reset: LIFE_MIN for rounds below LIFE_ROUND_STEP, then one more every
+        /// LIFE_ROUND_STEP rounds, never more than LIFE_MAX.
+        /// </summary>
+        protected const int LIFE_MIN = 1;
+        protected const int LIFE_MAX = 3;
+        protected const int LIFE_ROUND_STEP = 4;
+
+        /// <summary>
+        /// After a hit that leaves it alive, the core blinks full white for FLASH_TIME ms,
+        /// switching every FLASH_CYCLE ms.
+        /// </summary>
+        protected const int FLASH_TIME = 360;
+        protected const int FLASH_CYCLE = 60;
 
         protected const float AREA_LEFT = -48f;
         protected const float AREA_RIGHT = 48f;
@@ -33,6 +50,11 @@
         protected int lit_mode;
         protected int lit_light;
         protected int lit_time;
+        protected int lit_gray;
+
+        protected int life;
+        protected bool f_touch;
+        protected int flash_left;
 
         protected EnemyExpl expl;
 
@@ -41,6 +63,9 @@
             this.expl = expl;
         }
 
+        /// <summary>
+        /// Puts the core back at the right edge, dimmed, with the lives the round allows.
+        /// </summary>
         public void reset(int round) {
             setTex(15, 0);
             pos_x = AREA_RIGHT;
@@ -48,9 +73,20 @@
 
             lit_mode = 0;
             lit_light = LIGHT_MIN * LIGHT_FIX;
-            setGray((byte)(lit_light / LIGHT_FIX));
+            lit_gray = lit_light / LIGHT_FIX;
+            setGray((byte)lit_gray);
+
+            life = lifeForRound(round);
+            f_touch = false;
+            flash_left = 0;
 
             task = TASK.KEEP;
+        }
+
+        protected static int lifeForRound(int round) {
+            if (round < 0) round = 0;
+            int n = LIFE_MIN + round / LIFE_ROUND_STEP;
+            return n > LIFE_MAX ? LIFE_MAX : n;
         }
 
         public override void draw() {
@@ -60,7 +96,7 @@
 
         /// <summary>
         /// Returns true only on the frame the core is destroyed; after that the task is NONE and it
-        /// returns false.
+        /// returns false. A hit that leaves it a life starts the flash and returns false.
         /// </summary>
         public bool update(int pt, EasySprite sp) {
             switch (task) {
@@ -76,11 +112,29 @@
             pos.X = sp.pos.X + pos_x;
             pos.Y = sp.pos.Y;
 
-            if (expl.check(pos.X, pos.Y, CHECK_RR)) {
+            // Only the frame an explosion first reaches the core counts, so one explosion that
+            // stays over it for several frames costs a single life.
+            bool f_hit = expl.check(pos.X, pos.Y, CHECK_RR);
+            bool f_new = f_hit && !f_touch;
+            f_touch = f_hit;
+            if (f_new && damage()) {
                 task = TASK.NONE;
                 return true;
             }
             light(pt);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes one life. Returns true when none is left; otherwise starts the flash.
+        /// </summary>
+        protected bool damage() {
+            life--;
+            if (life <= 0) {
+                life = 0;
+                return true;
+            }
+            flash_left = FLASH_TIME;
             return false;
         }
 
@@ -120,32 +174,40 @@
         }
 
         protected void light(int pt) {
-            // Time since the previous call drives the fade.
+            // Time since the previous call drives the fade and the hit flash.
             int sa = pt - lit_time;
             lit_time = pt;
             switch (lit_mode) {
                 case 0: break;
                 case 1://出現
                     lit_light += sa;
-                    sa = lit_light / LIGHT_FIX;
-                    if (sa > 255) {
-                        sa = 255;
+                    lit_gray = lit_light / LIGHT_FIX;
+                    if (lit_gray > 255) {
+                        lit_gray = 255;
                         lit_light = 255 * LIGHT_FIX - 1;
                         lit_mode = 0;
                     }
-                    setGray((byte)sa);
                     break;
                 case 2://消失
                     lit_light -= sa;
-                    sa = lit_light / LIGHT_FIX;
-                    if (sa <= LIGHT_MIN) {
-                        sa = LIGHT_MIN;
+                    lit_gray = lit_light / LIGHT_FIX;
+                    if (lit_gray <= LIGHT_MIN) {
+                        lit_gray = LIGHT_MIN;
                         lit_light = LIGHT_MIN * LIGHT_FIX;
                         lit_mode = 0;
                     }
-                    setGray((byte)sa);
-                    break;
-            }
+                    break;
+            }
+
+            // The flash blinks over the faded brightness and leaves it untouched.
+            if (flash_left > 0) {
+                flash_left -= sa;
+                if (flash_left < 0) flash_left = 0;
+            }
+            if (flash_left > 0 && (flash_left / FLASH_CYCLE) % 2 == 1)
+                setGray(255);
+            else
+                setGray((byte)lit_gray);
         }
 
         public void changeChr() {
